Updating a node in a plain text file returns more changes than the translation. Every line ending comes back as the platform's own, a last line that had no ending gains one, and the bytes are always UTF-8 without a byte order mark, whatever the file used. Lines outside the node therefore differ from the source file. The updated bytes should keep each line's own ending, the presence or absence of a final one, and the file's Unicode encoding and byte order mark, so that only translated lines differ. Identified nodes and parsed segments must stay as they are.

UpdateResourceNode is meant to give back the file with some lines swapped for their translations. What it really gives back is a fresh text built from the line contents alone. NodeLines reads with File.ReadAllLines, which returns the contents without their endings, and the update then joins them with Environment.NewLine, puts one more at the end and encodes the whole as UTF-8. Three facts about the source are lost on the way: which ending each line had, whether the last line had one at all, and how the text was encoded.

For a localisation plug-in that is a real fault, because the value of an update lies in touching only what was translated. A file written with bare line feeds and processed on Windows comes back with every line altered, and anyone comparing source and result sees the whole file as changed. As this is a test plug-in, it also weakens what a test can claim: an exact byte comparison only holds for files that happen to match the platform's habits.

Take a file holding "One\nTwo\n\nThree" with no ending after "Three", a node of "1-2", and a segment with ID "1" and target "Uno", the second segment having no target. On Windows the present lines produce "Uno\r\nTwo\r\n\r\nThree\r\n": all three endings altered and a fourth invented. I want "Uno\nTwo\n\nThree", where only the first line differs, on any platform.

The encoding shows the same weakness more sharply. A little-endian UTF-16 file with a byte order mark and the text "Hi\r\n" is the bytes FF FE 48 00 69 00 0D 00 0A 00. ReadAllLines recognises the mark and decodes it properly, but with the target "Ho" the update on Windows gives 48 6F 0D 0A, a UTF-8 file with no mark. It should give FF FE 48 00 6F 00 0D 00 0A 00.

The smallest remedy would be to guess one ending for the whole file, say from the first line, and join with that. I reject it because a file with mixed endings would still be altered outside the node, and the final ending would need separate treatment anyway. Remembering one ending per line, with an empty one for a last line that just stops, covers both cases with a single rule and no guess.

Another way is to leave the reading alone and splice the target text into the raw file content at update time. That needs offsets for each line, which shift as soon as a translation has a different length. Keeping two parallel arrays, contents and endings, lets the existing loop go on assigning by index. So I put the reading and the writing in a small private nested class, PlainTextFile, which has the Lines that the methods already work on and a ToBytes that puts everything back together.

The splitting must agree exactly with ReadAllLines, since segment IDs are line numbers and must not shift. That means a break at "\r\n", at a lone "\n" and at a lone "\r", with no extra empty line after a final ending. My loop finds the next '\r' or '\n', steps over one '\r' if present and then one '\n' if present. So "\r\n" counts once, "\n\n" counts twice, and the loop stops when the text is used up. An empty file gives no lines, as it does today.

For the encoding I use a StreamReader that starts from UTF-8 and detects byte order marks, which is the behaviour ReadAllLines has, so the decoded text stays the same. After reading to the end, CurrentEncoding says what was found. That alone is not enough for UTF-8, because Encoding.UTF8 offers a preamble whether or not the file began with one. I therefore compare the start of the raw bytes with the preamble and keep it only if it is really there.

IdentifyResourceNodes and ParseResourceNode need only the contents, and their results do not change. I still move them to the same reader. The node ranges that the first one writes are the indexes that the other two use, and it is safer for all three to count lines with one piece of code than for two splitters to have to agree for ever.

There are limits I accept. A file in a legacy code page without a mark is still read as UTF-8, so bytes that are invalid there are still replaced; nothing in the file says what the right encoding would be. A target text that contains a line break is still written as it stands, followed by the ending of the line it replaces. Segments outside the range or without a target are skipped by the same condition as before.

A caller would notice the difference only in FileStreamBytes. A UTF-8 file without a mark, with platform endings throughout and one after the last line, comes out with the same bytes as now. Any other file comes out closer to its source. The host probably just stores those bytes, but an existing test that expects an added final ending would have to be checked. An empty file would now give an empty result instead of a single line ending, if an update ever reached it.

The most useful test is a round trip: with no target text on any segment, the updated bytes must equal the file's bytes. I would run it over bare line feeds, mixed endings, a missing final ending, UTF-8 with and without a mark, and UTF-16. One case with a translated line in the middle should pin that its own ending survives, and one should check that parsing a mixed-ending file gives the IDs that ReadAllLines numbering implies.

@@ -3,7 +3,8 @@
  * file at GenericResourceFilePath afresh and keeps no state between calls. Parse and update take
  * the range only from the first node in ResourceStructArray, turning its 1-based "first-last" into
  * 0-based line indexes. Segment IDs are 1-based line numbers, which is how update finds the line
- * each segment came from.
+ * each segment came from. Update gives back every line ending, the encoding and the byte order
+ * mark as the file has them, so only lines with target text differ from the source.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         public void IdentifyResourceNodes(ref GenericFileTransactionStorage transStorage)
         {
-            string[] lines = File.ReadAllLines(transStorage.GenericResourceFilePath);
+            string[] lines = PlainTextFile.Read(transStorage.GenericResourceFilePath).Lines;
             List<ResourceStruct> nodes = new List<ResourceStruct>();
             for (int i = 0; i < lines.Length; i++)
             {
@@ -62,7 +63,7 @@
         public void ParseResourceNode(ref GenericFileTransactionStorage transStorage)
         {
             int first, last;
-            string[] lines = NodeLines(transStorage, out first, out last);
+            string[] lines = NodeLines(transStorage, out first, out last).Lines;
             // Range walks the 0-based indexes first..last; for "1-2" that is 0 and 1, giving
             // segment IDs "1" and "2". SourceText is the line untrimmed.
             transStorage.SegmentDetailsArray = Enumerable.Range(first, last - first + 1).Select(i =>
@@ -80,7 +81,7 @@
         public void UpdateResourceNode(ref GenericFileTransactionStorage transStorage)
         {
             int first, last;
-            string[] lines = NodeLines(transStorage, out first, out last);
+            PlainTextFile file = NodeLines(transStorage, out first, out last);
             foreach (SegmentDetails segment in transStorage.SegmentDetailsArray)
             {
                 // Turns the ID back into a 0-based index; int.Parse throws on an ID that is not a
@@ -88,22 +89,74 @@
                 int line = int.Parse(segment.ID) - 1;
                 // Segments outside the node's range, or without target text, leave their lines
                 // unchanged.
-                if (line >= first && line <= last && segment.TargetText != null) lines[line] = segment.TargetText;
+                if (line >= first && line <= last && segment.TargetText != null) file.Lines[line] = segment.TargetText;
             }
-            // ReadAllLines drops the line endings, so the lines are joined again with one ending
-            // after the last. Only FileStreamBytes carries the result; the file on disk is not
-            // rewritten.
-            transStorage.FileStreamBytes = Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, lines) + Environment.NewLine);
+            // Only FileStreamBytes carries the result; the file on disk is not rewritten.
+            transStorage.FileStreamBytes = file.ToBytes();
             transStorage.OperationHandled = true;
         }
 
-        static string[] NodeLines(GenericFileTransactionStorage transStorage, out int first, out int last)
+        static PlainTextFile NodeLines(GenericFileTransactionStorage transStorage, out int first, out int last)
         {
             // "4-4" gives first = last = 3. A range without a '-' throws here.
             string[] range = transStorage.ResourceStructArray[0].ResourceXPath.Split('-');
             first = int.Parse(range[0]) - 1;
             last = int.Parse(range[1]) - 1;
-            return File.ReadAllLines(transStorage.GenericResourceFilePath);
+            return PlainTextFile.Read(transStorage.GenericResourceFilePath);
+        }
+
+        /// <summary>A file's lines, with the endings and encoding needed to write them back.</summary>
+        sealed class PlainTextFile
+        {
+            public string[] Lines;
+            // endings[i] follows Lines[i]; it is empty for a last line that has no ending.
+            string[] endings;
+            Encoding encoding;
+            // The byte order mark the file starts with, or an empty array.
+            byte[] mark;
+
+            public static PlainTextFile Read(string path)
+            {
+                PlainTextFile file = new PlainTextFile();
+                byte[] bytes = File.ReadAllBytes(path);
+                string text;
+                // UTF-8 unless a byte order mark says otherwise, as File.ReadAllLines does.
+                using (StreamReader reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, true))
+                {
+                    text = reader.ReadToEnd();
+                    file.encoding = reader.CurrentEncoding;
+                }
+                // Encoding.UTF8 offers a preamble even when the file has none.
+                byte[] preamble = file.encoding.GetPreamble();
+                file.mark = bytes.Take(preamble.Length).SequenceEqual(preamble) ? preamble : new byte[0];
+
+                List<string> lines = new List<string>();
+                List<string> endings = new List<string>();
+                int start = 0;
+                while (start < text.Length)
+                {
+                    int end = text.IndexOfAny(new char[] { '\r', '\n' }, start);
+                    if (end < 0) end = text.Length;
+                    // "\r\n", "\r" and "\n" each end one line.
+                    int next = end;
+                    if (next < text.Length && text[next] == '\r') next++;
+                    if (next < text.Length && text[next] == '\n') next++;
+                    lines.Add(text.Substring(start, end - start));
+                    endings.Add(text.Substring(end, next - end));
+                    start = next;
+                }
+                file.Lines = lines.ToArray();
+                file.endings = endings.ToArray();
+                return file;
+            }
+
+            public byte[] ToBytes()
+            {
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < Lines.Length; i++) text.Append(Lines[i]).Append(endings[i]);
+                // GetBytes never writes the byte order mark itself.
+                return mark.Concat(encoding.GetBytes(text.ToString())).ToArray();
+            }
         }
     }
 }
